The name of the per-adapter registry value that keeps Wi-Fi on is spelled out in three places, and the DWORD write appears twice. If one spelling ever drifts, the restore step would write a different value than the one the enable step set. That would leave the adapter's flag stuck at 1. The value name and the write should each be defined once, with no change in behaviour.

Today the enable path reads "HTCKeepWifiOnWhenUnattended" from a Parms key with a default of -1. When the value is exactly 0, it records the key's full name in HtcWifiKey and writes 1 back as a DWORD. The restore path reopens that key for writing and writes 0 as a DWORD. Both steps spell out the value name and the value kind inline. The read, the set and the reset only work as a pair if those three literals stay identical, and nothing in the code ties them together.

I want one private constant for the value name and one small helper that writes the flag to an already writable Parms key. Both call sites use the helper, and the read uses the constant. The class already has a public instance field named HTCKeepWifiOnWhenUnattended, and other code might rely on it. So I give the constant a different name and leave the field alone. I don't fold the read into the helper. The read's -1 default and the exact comparison with 0 are what decide whether anything is changed at all, and keeping them visible in the loop makes that rule easy to see.

Behaviour stays the same in every case. Take a Parms key holding 0. Under the present lines, enable writes 1 and stores the key name, and restore writes 0 and clears HtcWifiKey. Under the new lines, the helper makes the same SetValue calls with the same name, value and kind, so the results match. Take a Parms key where the value is missing. GetValue returns -1 both before and after, so no write happens and HtcWifiKey stays null. The exception handling around both paths is untouched, so a failing write is still swallowed the same way.

Nothing outside the class needs to change. Callers only toggle setUnattended and look at devicePowerHandle, and neither is affected. A useful test would probably need a device registry. It would seed a Parms key with 0, call setUnattended(true) and then setUnattended(false), and check that the value goes from 0 to 1 and back to 0.

@@ -127,11 +127,11 @@
                         // because rkc now refers to the child.
                         rkc = rkc.OpenSubKey("Parms", true);
                         parent.Close();
-                        int hwkey = (int)rkc.GetValue("HTCKeepWifiOnWhenUnattended", -1);
+                        int hwkey = (int)rkc.GetValue(HtcWifiValueName, -1);
                         if (hwkey == 0)
                         {
                             HtcWifiKey = rkc.Name;
-                            rkc.SetValue("HTCKeepWifiOnWhenUnattended", 1, RegistryValueKind.DWord);
+                            WriteHtcWifiFlag(rkc, 1);
                         }
                     }
                     rkc.Close();
@@ -157,7 +157,7 @@
                 // the first backslash gives Comm\X\Parms, relative to LocalMachine.
                 String key = HtcWifiKey.Substring(HtcWifiKey.IndexOf('\\') + 1);
                 rk = rk.OpenSubKey(key, true);
-                rk.SetValue("HTCKeepWifiOnWhenUnattended", 0, RegistryValueKind.DWord);
+                WriteHtcWifiFlag(rk, 0);
                 // Cleared before Close so a later call does not write again.
                 HtcWifiKey = null;
                 rk.Close();
@@ -166,6 +166,19 @@
         }
     }
 
+    /// <summary>
+    /// Name of the per-adapter DWORD value under Parms that is read, set and restored.
+    /// </summary>
+    const string HtcWifiValueName = "HTCKeepWifiOnWhenUnattended";
+
+    /// <summary>
+    /// Writes the keep-Wi-Fi-on flag as a DWORD to an already writable Parms key.
+    /// </summary>
+    static void WriteHtcWifiFlag(RegistryKey parms, int value)
+    {
+        parms.SetValue(HtcWifiValueName, value, RegistryValueKind.DWord);
+    }
+
 
   }
 }
